When a mission fails, the game-over dialog sets the time scale to zero. Nothing in the dialog ever sets it back, so once the dialog is hidden the game can stay frozen. The time-up failure is also inconsistent: its dialog appears through a separate callback and never freezes time at all.

Wanted: every failure dialog pauses the game while it is on screen, and hiding it restores whatever time scale was in effect before. A success shown on the same dialog should not stay frozen. Each dialog also needs an inspector switch that turns the failure pause off.

Today `ShowLevelFailed` freezes the game directly in its non-time-up branch. It activates the dialog, then writes `Time.timeScale = 0f`, and its own comment says this lasts "until something sets it back". Nothing in this class ever does. `OnDisable` calls `base.OnDisable()` and clears `isEnabled`, but leaves time alone. So if the dialog is hidden with `SetActive(false)`, the scale stays at zero unless some outside code resets it. The dialog also throws away the previous value when it writes the zero, so even a caller that wanted to undo the pause could not know what to restore.

The time-up path does the opposite. For `state == 1`, `ShowLevelFailed` animates `timeupObject` with a punch and a delayed shrink and does not touch the time scale. Those tweens need time to keep running. Later `timeoncomplete` activates the dialog and stops there. The player then sees a failure dialog while the game keeps running behind it, unlike every other failure.

The wanted behaviour is a pause that belongs to the dialog. It starts when a failure dialog becomes visible and ends when the dialog goes away. It restores the old scale rather than assuming 1. It can be switched off per dialog for scenes that want the world to keep moving behind the result screen.

I keep the pause logic in two private helpers, `PauseGame` and `ResumeGame`, with two private fields. `timeScaleBeforePause` holds the scale seen when the pause began. `isPausedByDialog` records that this dialog is the one holding the pause. `PauseGame` returns early if the switch is off or a pause is already held. That second check matters: if `ShowLevelFailed(0)` ran twice, a naive version would save 0 as the "previous" scale on the second call, and resuming would keep the game frozen. `ResumeGame` does nothing unless this dialog made the pause, so it never overwrites a scale set by other code, such as a slow-motion effect or a menu.

The switch is a public `pauseOnFailure` field that defaults to true, so every existing dialog keeps freezing on failure as it does now. I make it a field rather than a parameter of `ShowLevelFailed` because the call sites pass only the state number. `ShowLevelFailed(0)` from the player GUI must keep compiling and keep its meaning, and an inspector field is how this component is configured elsewhere.

Resuming hooks into `OnDisable`. It runs whenever the dialog object is deactivated, whether through `SetActive(false)`, a parent being hidden, or the scene unloading. That covers every way the dialog can leave the screen without asking callers to remember an extra call. I considered resuming in `SetActive(bool)` instead. But `ShowLevelSuccess` and `timeoncomplete` toggle `base.transform.gameObject` directly, and outside code can deactivate the object too, so the Unity callback is the only single point that sees every exit. `OnDisable` is already overridden here and calls the base, so the resume call just follows `base.OnDisable()`.

For the time-up case, `timeoncomplete` activates the dialog and then calls `PauseGame`. The banner tweens run before this callback fires, so freezing at this moment cannot cut the animation short. Freezing inside the `state == 1` branch would be wrong for exactly that reason: a zero time scale would stop the punch and the delayed shrink, and the callback would probably never arrive. The non-time-up branch replaces its direct write with `PauseGame()`, and I update its comment to say that hiding the dialog restores the scale.

`ShowLevelSuccess` gets a `ResumeGame()` call at the top. Normally the success screen follows a fresh level load, and the call does nothing because no pause is held. If the same dialog object showed a failure and is then reused for a success without being deactivated in between, the success screen would otherwise sit on a frozen game. Success never froze time, so releasing a held pause keeps that true.

A worked example helps. Say the time scale is 1 and `ShowLevelFailed(0)` runs. Today the scale becomes 0; after `SetActive(false)` it is still 0. With the new code, `PauseGame` saves 1, sets 0 and marks the pause. `SetActive(false)` then triggers `OnDisable`, `ResumeGame` writes 1 back and clears the mark. For `ShowLevelFailed(1)` followed by `timeoncomplete()`, today the scale stays 1 the whole time. Now it stays 1 through the banner, drops to 0 once `timeoncomplete` activates the dialog, and returns to 1 when the dialog is hidden.

There are a few edge cases. If the scale was already 0 when the failure came in, the saved value is 0 and resuming restores 0, which is the honest result. If `pauseOnFailure` is false, neither failure path touches the scale, and resuming is a no-op because no pause was taken. `Disable` and `Enable` only switch the buttons on and off and never deactivate the dialog object, so they leave the pause in place. That fits, since the dialog is still showing. The unused `isEnabled` field stays as it is.

Callers that restart or go home probably reload a scene and may set the time scale themselves. With this change they would find it already restored if the dialog is torn down first. If they set it explicitly after that, they simply win, since `ResumeGame` runs only once per pause. The header comment at the top of the class claims failures "freeze game time" without saying how that ends, and it says the time-up path leaves activation to `timeoncomplete` without mentioning any freeze. I rewrite it to describe the new behaviour.

A test should pin down four things. First, after `ShowLevelFailed(0)` the scale is 0, and after `SetActive(false)` it is back at its earlier value, including a non-1 starting value such as 0.5. Second, two failure calls in a row still restore the original value. Third, `ShowLevelFailed(1)` leaves the scale untouched until `timeoncomplete`, which brings it to 0. Fourth, with `pauseOnFailure` false the scale never changes. The existing test that calls `timeoncomplete`, then `Disable`, `Enable` and `SetActive(false)` should still pass, and it now also ends with time restored.

@@ -2,8 +2,10 @@
  * Shows the end-of-level dialog. On success or failure, it swaps the background, plays a matching
  * sound loaded in Start and picks which of the Next and Restart buttons appear. Start must run
  * before either Show method, or the audio clip it assigns is null. A time-up failure first
- * animates a banner and leaves the dialog for timeoncomplete to activate. Other failures show it
- * at once and freeze game time.
+ * animates a banner and leaves the dialog for timeoncomplete to activate, which then freezes game
+ * time. Other failures show the dialog at once and freeze game time. The freeze can be switched
+ * off per dialog with pauseOnFailure, and hiding the dialog restores the time scale that was in
+ * effect before the freeze.
  */
 using UnityEngine;
 
@@ -35,6 +37,16 @@
 
 	private AudioClip sound_clip_failed;
 
+	// When true, a failure freezes game time while the dialog is on screen. Turn it off to keep
+	// the game running behind the dialog.
+	public bool pauseOnFailure = true;
+
+	// Time scale in effect before this dialog paused the game, restored when the pause ends.
+	private float timeScaleBeforePause = 1f;
+
+	// True only while a pause made by this dialog is in effect.
+	private bool isPausedByDialog;
+
 	private void OnEnable()
 	{
 		base.OnEnable();
@@ -46,6 +58,8 @@
 	{
 		base.OnDisable();
 		this.isEnabled = false;
+		// Hiding the dialog in any way ends the pause it made.
+		this.ResumeGame();
 	}
 
 	private void Start()
@@ -95,6 +109,8 @@
 
 	public void ShowLevelSuccess()
 	{
+		// A success never freezes time, so drop any pause left by an earlier failure on this dialog.
+		this.ResumeGame();
 		this.audio.clip = this.sound_clip_success;
 		this.audio.Play();
 		this.FailedBg.SetActive(false);
@@ -134,8 +150,9 @@
 		else
 		{
 			this.SetActive(true);
-			// Setting timeScale to 0 freezes time-based updates until something sets it back.
-			Time.timeScale = 0f;
+			// Freezes time-based updates while the dialog is shown. Hiding the dialog restores the
+			// previous time scale.
+			this.PauseGame();
 		}
 		this.NextButton.gameObject.SetActive(false);
 		// After any failure, Restart moves to Next's position, since Next is hidden.
@@ -146,8 +163,32 @@
 	public void timeoncomplete()
 	{
 		// Activates the dialog object, which the time-up branch of ShowLevelFailed does not do
-		// itself.
+		// itself, and freezes time now that the banner animation has finished.
 		base.transform.gameObject.SetActive(true);
+		this.PauseGame();
+	}
+
+	private void PauseGame()
+	{
+		// A second failure while already paused must not record 0 as the scale to restore.
+		if (!this.pauseOnFailure || this.isPausedByDialog)
+		{
+			return;
+		}
+		this.timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		this.isPausedByDialog = true;
+	}
+
+	private void ResumeGame()
+	{
+		// Only undo a pause this dialog made, so a time scale set by other code is left alone.
+		if (!this.isPausedByDialog)
+		{
+			return;
+		}
+		Time.timeScale = this.timeScaleBeforePause;
+		this.isPausedByDialog = false;
 	}
 
 	private void AnimateButtons()
